The equipment dropdowns can come back with a "selected" value that is not one of the offered entries. For example, a manufacturer saved from the 32-bit list may be missing from the 64-bit list. The browser should then get a selection that matches an entry it can display, or no selection at all.

Both X64EquipmentList and X86EquipmentList build a fixed JArray of manufacturer names. They then copy whatever Data.Load("fab-SAT.txt") returns straight into message.selected. SetarEquipamentoSAT writes that file with the raw request value and no check against any list, and it shares the file with both dropdowns. So the stored name can be something the current list does not offer. The 64-bit comment already admits this: "Daruma", "CS Devices" and "Emulador" exist only in the 32-bit list. With "Daruma" stored, X64EquipmentList today replies with list of nine names and selected "Daruma". The client is asked to preselect an option that does not exist.

I want each list handler to decide whether the stored name is one of its own entries. If it is, the handler selects it. If not, it sends an empty selection. I keep the names in a string array so that the same values feed both the JArray and the membership test. Passing a string[] to the JArray constructor still binds to the params object[] overload, so the serialized list stays the same. For the check I use System.Array.IndexOf, which is fully qualified because the file has no using System. I considered rejecting unknown names inside SetarEquipamentoSAT instead. That handler cannot know which list the client is using, though, and changing what it stores would affect the saved configuration that Config.EquipamentoSAT() probably reads. So the fix stays in the two list builders.

Examples: with "Daruma" stored, X64EquipmentList sends selected "" instead of "Daruma", and X86EquipmentList still sends "Daruma". With "Elgin" stored, both send "Elgin" as before. With an empty or misspelled value stored, both now send "". If Data.Load returns null because nothing was saved yet, IndexOf finds no match and selected becomes "" rather than null. The client probably treats both as no selection.

The comments above both lists need to describe the new behaviour. Tests should cover a 32-bit-only name against the 64-bit list, a valid shared name against both lists, and an unknown value, checking that list contents and order do not change.

@@ -400,12 +400,14 @@
 
 			// "selected" comes from the same fab-SAT.txt that SetarEquipamentoSAT writes, so these
 			// names must match what clients send there. The 32-bit list has entries missing here,
-			// so a name saved from it may not appear in this list.
-			message.list = new JArray(new object[]{
+			// so a stored name that is not in this list is not selected.
+			string[] fabricantes = new string[]{
 			  	"Bematech", "ControlID", "Dimep", "Elgin", "Gertec", "Jetway", "Sweda", "Tanca", "Urano"
-			});
-
-			message.selected = Data.Load("fab-SAT.txt");
+			};
+			message.list = new JArray(fabricantes);
+
+			string salvo = Data.Load("fab-SAT.txt");
+			message.selected = System.Array.IndexOf(fabricantes, salvo) >= 0 ? salvo : "";
 
 			// Enviar dados para o navegador.
 			Request.SendData(message);
@@ -417,12 +419,14 @@
 			dynamic message = new JObject ();
 
 			// This list has more entries than the 64-bit one. Keep the spelling identical to the
-			// values stored in fab-SAT.txt.
-			message.list = new JArray(new object[]{
+			// values stored in fab-SAT.txt; a stored name not in this list is not selected.
+			string[] fabricantes = new string[]{
 				"Bematech", "ControlID", "CS Devices", "Daruma", "Dimep", "Elgin", "Emulador", "Gertec", "Jetway", "Sweda", "Tanca", "Urano"
-			});
-
-			message.selected = Data.Load("fab-SAT.txt");
+			};
+			message.list = new JArray(fabricantes);
+
+			string salvo = Data.Load("fab-SAT.txt");
+			message.selected = System.Array.IndexOf(fabricantes, salvo) >= 0 ? salvo : "";
 
 			// Enviar dados para o navegador.
 			Request.SendData(message);
